The medicine URLs are spelled out in full in every method of this class. The service prefix and the "/api/medicines" path appear eleven times, and the addresses for one medicine, its intakes and the vital sign lookup are each written more than once, in differing styles. Calls that must reach the same resource agree only because the copies happen to match, so a path change could easily miss one. We want each shared part of these addresses written in a single place. Every public method must keep its signature and return exactly the string it returns today.

Each public method here builds its whole address on its own. It starts from BaseUrl, adds Helper.CacheStorageHelper.MedicinesBaseUrl, adds some form of the "/api/medicines" path and, in ten of the eleven methods, adds "?accountId=" with the user id. Only GetMedicineList has no account query. The common beginning therefore stands in the class eleven times, and the account query ten times.

The weak point is less the volume than the fact that some of these strings have to agree. Reading, editing and deleting one medicine address the same resource, yet the read writes "/api/medicines/" + MedicineId while the edit and the delete write "/api/medicines" + "/" + MedicineId. Reading and adding intakes carry two copies of one expression, and so do the two MedicinesLookup methods, apart from the extra vitalSignCode value. Nothing ties the copies together. If the intakes path moved and only one of them were updated, the app would read from one address and write to another, and the compiler would have no reason to complain.

I want one definition for each thing that is shared. The root is BaseUrl, the segment and "/api/medicines". On top of it sits a small step that puts the account id at the start of the query. Three resource addresses then build on those two: one medicine, its intakes, and the lookup. The intakes address needs the medicine path without the query, because "/intakes" has to come before "?accountId=", so it starts from the root again and not from the finished medicine address.

An obvious alternative is to let one public method call another, for instance having the delete method return what the edit method returns. That removes copies too, but it makes one operation look as if it depends on another, and the name at the call would mislead. A single general builder taking a path and a set of query values is the other option. It would need an ordering rule and a way to pass the optional parts, which is more machinery than eleven fixed addresses deserve. Private methods named after the resource say what is meant and keep plain concatenation.

The public side must not move. MedicineService calls these methods through URL.Medicines and passes the results straight to its Get, Post, Put and Delete helpers, so names, parameter order and returned text all stay. The new methods are private instance methods, because BaseUrl is inherited and I would rather not assume it is static. They take the account id first and the medicine id second, as the public methods do. Both are strings, so a swapped pair would compile without a word.

Take P for BaseUrl followed by the medicines segment. Today EditMedicineByCurrentUserIdAndMedicineId("u1", "m7") gives P + "/api/medicines/m7?accountId=u1", and the read and delete methods give the same. Afterwards all three go through MedicineForAccount, which joins the root, "/", "m7" and the account query into that same text. GetMedicinesByCurrentUserId("u1", 2) gives P + "/api/medicines?accountId=u1&mode=2" now, and still does when "&mode=" and the number are appended to the account address.

Null and empty ids need a look, since the tags method documents that a null id leaves its value empty. Everything stays string concatenation, which treats null as empty, so GetMedicinesTags with account "u1", a null treatment and stage "s3" still ends in "?accountId=u1&tags.TreatmentId=&tags.StageId=s3". The Category argument of that method does not reach the address today, and I leave that alone: sending it would change the request, which is a different decision. Ids also go into the address just as they are passed, as before.

I also keep the root as a method and do not store it in a field. The present expressions read BaseUrl and the segment each time a method is called, and a value captured when the object is constructed could differ if either is probably set later, for example at startup. Reading them on every call keeps that timing. The comment at the top of the file still holds in what it says about identical strings, but it should also point to where the shared parts now live, so that the next person changes a path there and does not write it out again.

A test should pin the exact string from all eleven methods, with different values for the account and the medicine so that a swapped pair shows up. It should check that read, edit and delete agree for one medicine, that both intakes methods agree, and that the lookup read equals the lookup create address followed by "&vitalSignCode=" and the code. One case with a null treatment id and one asserting that GetMedicineList contains no question mark after "/lookupautocomplete" cover the rest.

@@ -3,7 +3,8 @@
  * medicines segment from Helper.CacheStorageHelper and an "/api/medicines" path, then appends
  * medicine and account ids without escaping. Several methods yield identical strings: reading and
  * adding intakes share one, and reading, editing and deleting one medicine share another. The same
- * string therefore serves each of those calls.
+ * string therefore serves each of those calls. The private methods at the end of the class write
+ * each shared part once, and the public methods build on them.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Fendavo.Mobile.Helper;
@@ -18,7 +19,7 @@
         /// </summary>
         public string GetMedicinesByCurrentUserId(string CurrentUserId, int mode)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + $"/api/medicines?accountId=" + CurrentUserId+$"&mode="+mode;
+            return ForAccount(MedicinesRoot(), CurrentUserId) + "&mode=" + mode;
         }
 
         /// <summary>
@@ -28,37 +29,37 @@
         /// </summary>
         public string GetMedicinesTags(string AccountId, string Category, string TreatmentId, string StageId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines?accountId=" + AccountId + "&tags.TreatmentId=" + TreatmentId + "&tags.StageId=" + StageId;
+            return ForAccount(MedicinesRoot(), AccountId) + "&tags.TreatmentId=" + TreatmentId + "&tags.StageId=" + StageId;
         }
 
         public string GetMedicineByCurrentUserIdAndMedicineId(string CurrentUserId, string MedicineId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines/" + MedicineId + "?accountId=" + CurrentUserId;
+            return MedicineForAccount(CurrentUserId, MedicineId);
         }
 
         public string GetTakesOFMedicineByCurrentUserIdAndMedicineId(string CurrentUserId, string MedicineId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines/" + MedicineId + "/intakes" + "?accountId=" + CurrentUserId;
+            return IntakesForAccount(CurrentUserId, MedicineId);
         }
 
         public string CreateMedicineByCurrentUserId(string CurrentUserId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines" + "?accountId=" + CurrentUserId;
+            return ForAccount(MedicinesRoot(), CurrentUserId);
         }
 
         public string AddTakeOFMedicineByCurrentUserIdAndMedicineId(string CurrentUserId, string MedicineId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines/" + MedicineId + "/intakes" + "?accountId=" + CurrentUserId;
+            return IntakesForAccount(CurrentUserId, MedicineId);
         }
 
         public string EditMedicineByCurrentUserIdAndMedicineId(string CurrentUserId, string MedicineId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines" + "/" + MedicineId + "?accountId=" + CurrentUserId;
+            return MedicineForAccount(CurrentUserId, MedicineId);
         }
 
         public string DeleteMedicineByCurrentUserIdAndMedicineId(string CurrentUserId, string MedicineId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines" + "/" + MedicineId + "?accountId=" + CurrentUserId;
+            return MedicineForAccount(CurrentUserId, MedicineId);
         }
 
         /// <summary>
@@ -67,12 +68,12 @@
         /// </summary>
         public string GetVitalSignsMedicineLookups(string CurrentUserId, string vitalSignCode)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines/MedicinesLookup" + "?accountId=" + CurrentUserId + "&vitalSignCode=" + vitalSignCode;
+            return LookupForAccount(CurrentUserId) + "&vitalSignCode=" + vitalSignCode;
         }
 
         public string CreateVitalSignsMedicineLookups(string CurrentUserId)
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines/MedicinesLookup" + "?accountId=" + CurrentUserId;
+            return LookupForAccount(CurrentUserId);
         }
 
         /// <summary>
@@ -80,7 +81,38 @@
         /// </summary>
         public string GetMedicineList()
         {
-            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines/lookupautocomplete";
+            return MedicinesRoot() + "/lookupautocomplete";
+        }
+
+        /// <summary>
+        /// BaseUrl and the medicines segment are read on every call, not stored.
+        /// </summary>
+        private string MedicinesRoot()
+        {
+            return BaseUrl + Helper.CacheStorageHelper.MedicinesBaseUrl + "/api/medicines";
+        }
+
+        /// <summary>
+        /// Starts the query with the account id, so any further value is appended with "&amp;".
+        /// </summary>
+        private string ForAccount(string url, string accountId)
+        {
+            return url + "?accountId=" + accountId;
+        }
+
+        private string MedicineForAccount(string accountId, string medicineId)
+        {
+            return ForAccount(MedicinesRoot() + "/" + medicineId, accountId);
+        }
+
+        private string IntakesForAccount(string accountId, string medicineId)
+        {
+            return ForAccount(MedicinesRoot() + "/" + medicineId + "/intakes", accountId);
+        }
+
+        private string LookupForAccount(string accountId)
+        {
+            return ForAccount(MedicinesRoot() + "/MedicinesLookup", accountId);
         }
     }
 }
